A path can only say where it goes next by going there. Asking for the following waypoint moves the current position, and on a path that bounces between its ends it can also flip the travel direction, which callers cannot put back. Anything that wants to turn early, slow before a bounce or show the route ahead has to disturb the path. Let callers see the waypoint one step ahead, or any number of steps ahead, without changing the path. The answer must match what the same number of real advances would return, including wrapping, bouncing, the single-waypoint case and the fallback transform. Existing calls must behave as they do now.

The path's position is really two values: currentWaypoint, which is public, and gotoDestination, which is private and says which way a bouncing path is running. AdvanceToNextWaypoint works directly on both, and GetNextWaypoint calls it before choosing what to return. The rules for what comes next therefore exist only as a side effect on the live fields, and no question about the future can be asked without changing the present.

A caller might try to work around this by advancing, then writing the old index back. That is safe on a circular path, because there the index is the whole position. On a bouncing path it is not. Take four waypoints with currentWaypoint at 2 and gotoDestination true. Two calls to GetNextWaypoint return index 3 and then index 2, since stepping to 4 sets gotoDestination to false and subtracts 2. Writing 2 back into currentWaypoint changes nothing, and the next call returns index 1, where the undisturbed path would have returned index 3. The direction has been lost and the caller has no way to restore it.

The root of it is that the stepping rules are tied to the fields, so I separate the two. The body of AdvanceToNextWaypoint becomes StepWaypoint, which takes the index and the direction by reference and moves whatever position it is handed. AdvanceToNextWaypoint passes the real fields, so it still moves the path and still returns -1 for an empty array. Looking ahead passes local copies, so the path stays put.

With that in place PeekWaypoint is short: copy both values, step the copies the requested number of times, and turn the resulting index into a transform. For the same four waypoints at 2 and running forward, two steps take the copy to 3, then to 4, which becomes 2 with the direction reversed. The result is Waypoints[2], while currentWaypoint is still 2 and gotoDestination is still true, so the next GetNextWaypoint returns index 3 as it should. PeekNextWaypoint is the one-step form, which is probably the common need.

I considered computing the answer directly. A circular path is a simple modulo and a bouncing one repeats every twice the length minus two steps, so a formula is possible. It would be a second statement of the same rules, though, and would need its own handling for the starting index of -1, for the direction and for a single waypoint. The promise here is that a look ahead agrees with a later advance, and sharing one stepping routine gives that by construction. The cost is a loop proportional to the number of steps, which is fine for the small distances I expect.

The other tempting route is to save both fields, advance for real, and restore them afterwards. It would work, but an exception while reading the array would leave the path moved, and a query that writes to public state invites trouble later. Copies avoid both. Exposing gotoDestination so callers can do their own restoring is worse still, because it makes every caller responsible for a detail of the bounce.

The single-waypoint case deserves care because it looks odd. The index alternates between 0 and -1, so GetNextWaypoint alternates between the waypoint and its argument. Starting from -1, one step ahead must give the waypoint and two steps ahead must give the passed transform. That follows from the shared step, provided the index-to-transform choice is shared as well, so I move that conditional into WaypointAt and let GetNextWaypoint use it too. An empty array leaves the copied index alone, and from -1 the fallback comes back for any number of steps.

Zero steps returns the current waypoint, or the fallback if the index is -1. A negative count gives the same, because the loop does not run; I state that in the summary and do not add an exception. There is also a corner where currentWaypoint is -1 while gotoDestination is false: the step goes to -2 and lands on index 1. I keep that result as it is, and the look ahead reports index 1 as well, since agreement with the real advance is the point.

Existing callers should see no difference. Tests already assign Waypoints, isCircular and currentWaypoint directly and call GetNextWaypoint in a loop, so those members keep their names and meaning. GetClosestWaypoint still sets currentWaypoint to the nearest index, and a look ahead after it starts from there. The answer holds only while nobody changes the index, the array or isCircular in between.

A test should compare, for circular and bouncing paths, the look ahead at several distances with what repeated GetNextWaypoint calls then return, starting from -1, from the middle and from just before each end. It should check that currentWaypoint is untouched and, for the bouncing path, that the next advance still goes the right way, since the index alone would not reveal a flipped direction. One waypoint, no waypoints and zero steps complete the set.

@@ -3,7 +3,8 @@
  * moves, either wrapping around or bouncing between the ends. GetNextWaypoint advances and returns
  * the new waypoint, falling back to the passed transform when the index is -1, and
  * GetClosestWaypoint resets the index to the nearest waypoint so later advances continue from
- * there.
+ * there. PeekWaypoint and PeekNextWaypoint report what later advances will reach without moving
+ * the index or the bounce direction.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public Transform[] Waypoints;
 	
 	public int AdvanceToNextWaypoint() {
+                return StepWaypoint(ref currentWaypoint, ref gotoDestination);
+        }
+
+        // Moves the given position one step. The position is either the live one or a copy used
+        // to look ahead, so this must not touch currentWaypoint or gotoDestination itself.
+        private int StepWaypoint(ref int index, ref bool towardsEnd) {
                 if (Waypoints.Length == 0)
                 {
                         return -1;
@@ -28,35 +35,35 @@
                 {
                         // With one waypoint the index alternates between 0 and -1, so
                         // GetNextWaypoint alternates between that waypoint and its argument.
-                        if (currentWaypoint == -1)
-                                currentWaypoint = 0;
+                        if (index == -1)
+                                index = 0;
                         else
-                                currentWaypoint = -1;
+                                index = -1;
                 }
                 else
                 {
                         if (isCircular)
-                                currentWaypoint = (currentWaypoint + 1) % Waypoints.Length;
+                                index = (index + 1) % Waypoints.Length;
                         else
                         {
                                 // pong
-                                if (gotoDestination) {
-                                        currentWaypoint ++;
-                                        if (currentWaypoint >= Waypoints.Length) {
-                                                gotoDestination = false;
+                                if (towardsEnd) {
+                                        index ++;
+                                        if (index >= Waypoints.Length) {
+                                                towardsEnd = false;
                                                 // Stepping past the end bounces back to the
                                                 // second-to-last; with 4 waypoints the index goes 2,
                                                 // 3, then 4 becomes 2.
-                                                currentWaypoint -= 2;
+                                                index -= 2;
                                         }
                                 }
                                 else {
-                                        currentWaypoint --;
-                                        if (currentWaypoint < 0) {
-                                                gotoDestination = true;
+                                        index --;
+                                        if (index < 0) {
+                                                towardsEnd = true;
                                                 // At the start, -1 becomes 1, so index 0 is visited
                                                 // once per bounce.
-                                                currentWaypoint = 1;
+                                                index = 1;
                                         }
                                 }
                         }
@@ -66,7 +73,7 @@
 
         public Transform GetNextWaypoint(Transform from) {
                 AdvanceToNextWaypoint();
-                return currentWaypoint >= 0 ? Waypoints[currentWaypoint] : from;
+                return WaypointAt(currentWaypoint, from);
         }
 
         public Transform GetClosestWaypoint(Transform from) {
@@ -90,4 +97,24 @@
                 return Waypoints[currentWaypoint];
         }
 
+        /// <summary>
+        /// Returns what the last of the given number of GetNextWaypoint calls would return, without
+        /// moving the path. Zero or fewer steps give the current waypoint.
+        /// </summary>
+        public Transform PeekWaypoint(Transform from, int steps) {
+                int index = currentWaypoint;
+                bool towardsEnd = gotoDestination;
+                for (int i = 0; i < steps; i++)
+                        StepWaypoint(ref index, ref towardsEnd);
+                return WaypointAt(index, from);
+        }
+
+        public Transform PeekNextWaypoint(Transform from) {
+                return PeekWaypoint(from, 1);
+        }
+
+        private Transform WaypointAt(int index, Transform from) {
+                return index >= 0 ? Waypoints[index] : from;
+        }
+
 }
